The race result screen's level and reward panel works out a player's cumulative XP twice, once for the state before the race and once for the state after it, with the same branching written out each time. Its two bar animations also bury their end condition inside endless loops, one of which sets a rate that is never used. Anyone changing the XP rule or the finish timing has to keep copies in step by hand. The XP rule should be stated once and the animations should read plainly. Everything the player sees, including amounts and timing, must stay exactly as it is.

The panel needs two cumulative XP figures when it opens: one from OldMyInfo, the level and exp held before the race, and one from the current UserData. Both follow one rule. Take the level below, and if that index is above zero, look up its row and add its TotalEXP to the exp within the level; otherwise the exp is the total. The present lines spell that rule out in full for the old state and again for the new state, with only the names and the source of the numbers changed.

The cost is in what happens when the rule moves. OldTotalExp and NewTotalExp have to follow the same rule, because the received amount is their difference. If someone adjusts the boundary or the table column in one copy and misses the other, the subtraction still compiles and still gives a number, just a wrong one. The explanatory comment also sits above the first copy only, so a reader of the second has to work out that it is meant to be the same.

I want one private method, GetTotalExp, taking a level and an exp and returning the total. It touches no instance state, only its two arguments and the level-up table, so it can be static. The comment with the worked example moves onto it, where it describes both uses. OnOpen then has two parallel calls, and it is plain that the only thing that differs is which state is passed in.

Take an old state of level 3 with 50 exp, where the level-2 row has a TotalEXP of 300. Today OldTableIndex is 2, the branch is taken, and OldTotalExp becomes 350. With the method, TableIndex is 2, the early return is skipped, and the result is 300 + 50, again 350. If the race leaves the player at level 4 with 20 exp and the level-3 row holds 600, both forms give 620, and the received amount passed to EXP_Received is 270.

The other branch matters just as much. A level 1 player with 40 exp has an index of 0, which fails the present test of greater than zero, so the total is 40 and no row is fetched. The method tests for less than or equal to zero and returns the exp, which is the exact complement. A level of 0 would give an index of -1 and the same outcome both ways. A missing row is not handled today, and I leave that alone: reading TotalEXP from it would fail in the same place as before, old state first and then new.

The second awkward spot is the shape of the animation loops. StartAni runs while( true ), declares Rate without a value, and then splits on whether UpdateFinishTime is already behind Time.time. In the finishing branch it assigns 1.0f to Rate, calls OnFinish and breaks, so that assignment is never read. It suggests that a final step at full rate is drawn, and a comment has to explain that this is not so. EndAni has the same check, finish call and break at the top of its own endless loop.

In both coroutines the check is really the loop condition, so I want it to stand there. The loop continues while UpdateFinishTime is greater than or equal to Time.time, and OnFinish follows once the loop ends. The comparison has to include equality, because the present test is a strict less-than: when the two times are equal, the current code still works out a rate and yields once more. Writing a strict greater-than would finish a frame early in that case, which is small but would be a change in behaviour.

With UpdateFinishTime at 11.0 and Time.time at 10.6, the present StartAni takes the else branch and computes a rate of 0.6. The new loop condition holds and the same expression gives 0.6. With Time.time at 11.1, the present code calls OnFinish and breaks without touching the bar through Exp; the new loop is not entered again and OnFinish runs next. At exactly 11.0 both compute 1.0, set the bar from it and wait for the end of the frame. OnFinish still runs once per completed animation, and on the first step if the time has already passed.

I did think about folding the two coroutines into one loop that takes the level, the start and end exp and the speed. They look alike, but StartAni uses the remaining time directly while EndAni multiplies it by two, and they draw different levels. A shared loop would need several parameters to cover those differences, and would hide the two formulas that a reader most wants to see. Making each loop honest about when it stops gets most of the benefit for less machinery. I also leave EndAni in place; whether it is still started from anywhere is a separate question that would have to be checked.

Another option is to copy OldMyInfo's level and exp into fields when the panel opens, since StartAni reaches through CampaignMgr for them on every frame. That shortens some lines, but it changes when the values are read. If the result could be replaced while the bar is filling, the two versions would differ. It probably never is, but a tidy-up has no need to rest on that, so those reads stay where they are.

Nothing outside should notice. OnOpen keeps its signature, the new method is private, and OldTotalExp and NewTotalExp keep their names and int type, so the lines after them carry on unaltered. The comment in StartAni about not drawing rate 1 has to be reworded, since there is no longer a branch for it to sit in and the exact-equality case does compute that rate.

A test, if the table can be filled with known rows, should pin the total for level 1, where no row is used, for level 2, the first level that needs one, and for a level-up that crosses a row. For the animation, the cases worth fixing are a time just before the finish, one exactly on it and one just after. In each the thing to check is whether the bar is set from the rate once more or OnFinish is called, and that OnFinish is never called twice.

@@ -45,32 +45,8 @@
 				NextEXP_ = GameManager.Instance.UserData.Exp;
 			}
 
-			// Cumulative exp is the TotalEXP of the level below plus exp within the level, e.g.
-			// level 3 with 50 exp and a level-2 TotalEXP of 300 gives 350; level 1 has no row
-			// below, so its total is its exp.
-			int OldTableIndex = CampaignMgr.Instance.Result.OldMyInfo.level - 1;
-			int OldTotalExp = 0;
-			if( OldTableIndex > 0 )
-			{
-				MyData.Data.RV3_UserLevelUpTable OldTable = MyData.Data.DataManager.GetRV3_UserLevelUpTable(OldTableIndex);
-				OldTotalExp = OldTable.TotalEXP + CampaignMgr.Instance.Result.OldMyInfo.exp;
-			}
-			else
-			{
-				OldTotalExp = CampaignMgr.Instance.Result.OldMyInfo.exp;
-			}
-
-			int NewTableIndex = GameManager.Instance.UserData.Level - 1;
-			int NewTotalExp = 0;
-			if( NewTableIndex > 0 )
-			{
-				MyData.Data.RV3_UserLevelUpTable NewTable = MyData.Data.DataManager.GetRV3_UserLevelUpTable(NewTableIndex);
-				NewTotalExp = NewTable.TotalEXP + GameManager.Instance.UserData.Exp;
-			}
-			else
-			{
-				NewTotalExp = GameManager.Instance.UserData.Exp;
-			}
+			int OldTotalExp = GetTotalExp( CampaignMgr.Instance.Result.OldMyInfo.level, CampaignMgr.Instance.Result.OldMyInfo.exp );
+			int NewTotalExp = GetTotalExp( GameManager.Instance.UserData.Level, GameManager.Instance.UserData.Exp );
 
 			MyData.Data.RV3_UserLevelUpTable NextTable = MyData.Data.DataManager.GetRV3_UserLevelUpTable( GameManager.Instance.UserData.Level );
 			EXP_Received.Set(MyData.Data.eRewardType.XP, NewTotalExp - OldTotalExp, false );
@@ -100,6 +76,21 @@
 		#endregion //SubUIBase
 
 		#region method
+
+		/// <summary>
+		/// Cumulative exp is the TotalEXP of the level below plus exp within the level, e.g.
+		/// level 3 with 50 exp and a level-2 TotalEXP of 300 gives 350; level 1 has no row
+		/// below, so its total is its exp.
+		/// </summary>
+		static int GetTotalExp( int _level, int _exp )
+		{
+			int TableIndex = _level - 1;
+			if( TableIndex <= 0 )
+				return _exp;
+
+			MyData.Data.RV3_UserLevelUpTable Table = MyData.Data.DataManager.GetRV3_UserLevelUpTable( TableIndex );
+			return Table.TotalEXP + _exp;
+		}
 
 		void OnFinish()
 		{
@@ -135,38 +126,24 @@
 
 		IEnumerator StartAni()
 		{
-			while( true )
+			while( UpdateFinishTime >= Time.time )
 			{
-				float Rate;
-				if( UpdateFinishTime < Time.time )
-				{
-					Rate = 1.0f;
-					// The loop exits without drawing rate 1; OnFinish sets the final level and exp
-					// instead.
-					OnFinish();
-					break;
-				}
-				else
-				{
-					// With 0.4 s left the rate is 0.6, so going from old exp 50 toward NextEXP_
-					// 200 the bar shows 50 + 150 × 0.6 = 140.
-					Rate = 1.0f - (UpdateFinishTime - Time.time);
-				}
+				// With 0.4 s left the rate is 0.6, so going from old exp 50 toward NextEXP_
+				// 200 the bar shows 50 + 150 × 0.6 = 140.
+				float Rate = 1.0f - (UpdateFinishTime - Time.time);
 				float Exp = (NextEXP_-CampaignMgr.Instance.Result.OldMyInfo.exp) * Rate + CampaignMgr.Instance.Result.OldMyInfo.exp;
 				Level.Set( CampaignMgr.Instance.Result.OldMyInfo.level, Exp );
 				yield return new WaitForEndOfFrame();
 			}
+			// Past the finish time nothing more is drawn from the rate; OnFinish sets the final
+			// level and exp instead.
+			OnFinish();
 		}
 
 		IEnumerator EndAni()
 		{
-			while( true )
+			while( UpdateFinishTime >= Time.time )
 			{
-				if( UpdateFinishTime < Time.time )
-				{
-					OnFinish();
-					break;
-				}
 				// The rate climbs from 0 to 1 over the last half second, filling the new level's
 				// bar up to the current exp.
 				float Rate = 1.0f - ((UpdateFinishTime-Time.time) * 2.0f);
@@ -174,6 +151,7 @@
 				Level.Set(GameManager.Instance.UserData.Level, Exp );
 				yield return new WaitForEndOfFrame();
 			}
+			OnFinish();
 		}
 		#endregion //method
 
